When an extra or a combination is refused because its quantity goes over the product's limit, the message says the limit was reached even if a smaller quantity would fit. The operator should be told how much still fits, so they can correct the quantity instead of giving up.

Both checks add the new quantity to what is already launched and throw when the sum passes the maximum. The message is fixed, so it covers two different situations: the line is already full, or there is room but the requested quantity is too large. In the second case "Limite de adicionais alcançado para o item" is misleading, because the limit has not been reached yet. The combination check has the same flaw with its own text.

Take a product with a maximum of 3, with 2 COM extras launched and a new quantity of 2. Today 2 + 2 is 4, which is over 3, and the operator reads only that the limit was reached. With the change the room is 3 - 2 = 1, the quantity 2 is still refused, and the message ends with "Quantidade ainda disponível: 1". With 3 already launched and a new quantity of 1, the room is 0 and the text stays exactly as it is now.

I compute the remaining quantity first and compare the new quantity against it. For decimals this is the same rule as the present sum, so nothing that passes today starts failing, or the reverse. A maximum of zero still means no limit, and only COM extras count. The suffix goes through one small private method, so both limits word it alike. I keep the current sentence as the start of the message rather than rewriting it, in case some screen relies on that wording. Throwing a separate exception type would let screens react differently, but callers probably just display the text, so that seems more than is needed.

Quantities are decimal, so the number is formatted without trailing zeros: 1.000 reads as 1 and a half stays visible. If a line somehow already exceeds its maximum, the room is negative and the plain message is used. Tests should pin the partial-room and full cases for extras and combinations, an exact fit that passes, and a zero maximum that never refuses.

@@ -315,9 +315,21 @@
             // Only COM extras count toward Adicional_Max, and a max of zero means no limit.
             // Example: max 3 with 2 already launched and a new quantity of 2 gives 4, which is
             // over 3, so it throws. A new quantity of 1 gives 3 and passes.
-            if (adicional.isAdicionalTipoCom() && movimentoProdutoPrincipal.Produto.Adicional_Max.isGreaterThanZero() && movimentoProdutoPrincipal.AdicionaisTipoComNaoCancelados.Sum(i => i.Qtde) + adicional.Qtde > movimentoProdutoPrincipal.Produto.Adicional_Max)
-                throw new ExceptionFP("Limite de adicionais alcançado para o item");
-
+            if (adicional.isAdicionalTipoCom() && movimentoProdutoPrincipal.Produto.Adicional_Max.isGreaterThanZero())
+            {
+                decimal qtdeDisponivel = movimentoProdutoPrincipal.Produto.Adicional_Max - movimentoProdutoPrincipal.AdicionaisTipoComNaoCancelados.Sum(i => i.Qtde);
+                if (adicional.Qtde > qtdeDisponivel)
+                    throw new ExceptionFP(getMensagemLimiteLancamento("Limite de adicionais alcançado para o item", qtdeDisponivel));
+            }
+
+        }
+
+        /// <summary>
+        /// Appends the quantity that still fits to a limit message. With no room left, the message is returned as it is.
+        /// </summary>
+        static string getMensagemLimiteLancamento(string mensagem, decimal qtdeDisponivel)
+        {
+            return qtdeDisponivel > decimal.Zero ? $"{mensagem}. Quantidade ainda disponível: {qtdeDisponivel:0.####}" : mensagem;
         }
 
 
@@ -820,8 +832,12 @@
         {
             validItemCancelado(o);
             int combinadoQtdeMax = o.Produto.Combinado_Qtde_Maxima;
-            if (combinadoQtdeMax > 0 && o.CombinacoesNaoCanceladas.Sum(i => i.Qtde) + movProdCombinado.Qtde > combinadoQtdeMax)
-                throw new ExceptionFP("Limite de combinações alcançado para o item");
+            if (combinadoQtdeMax > 0)
+            {
+                decimal qtdeDisponivel = combinadoQtdeMax - o.CombinacoesNaoCanceladas.Sum(i => i.Qtde);
+                if (movProdCombinado.Qtde > qtdeDisponivel)
+                    throw new ExceptionFP(getMensagemLimiteLancamento("Limite de combinações alcançado para o item", qtdeDisponivel));
+            }
 
             if (movProdCombinado.Valor_Unit <= decimal.Zero)
                 throw new ExceptionFP("Valor unitário deve ser maior que zero");
